The step that publishes load groups per ET200_S device buries its two insertions under the details of assembling each fact: five calculations and a constructor whose argument order differs from the calculation order. Separate assembling from publishing so each reads on its own, with identical results.

For each device the loop body computes five groupings into locals, passes them to the LoadGroupsEt200SFact constructor and inserts the result through FactLocator. After all devices a RulePassedFact for FindLoadGroupsAutoRule is inserted. The publishing sequence is what matters to the rest of the program, since AllAutoRulesCompletedRule resolves that passed fact, yet it is hard to see past the calculation calls. The body also needs a comment warning that the constructor takes the motor-starter groups before the 400 V groups, and one local is misspelled as loadGtoupSolutionLocal.

I move the assembly into a private method, CreateLoadGroupsFact, which takes the device and the solution graph and returns the finished fact. The loop body then only inserts it. Passing the five calls straight to the constructor would be shorter, but it would run the motor-starter calculation before the 400 V one. The calculations are probably independent, but I would have to check that, and a tidy-up should not depend on it. So the named locals stay, in today's order, and the warning about argument order moves along with them. The misspelled local becomes loadGroupSolutionLocal.

The graph goes in as a parameter rather than being resolved inside the new method, so it is not looked up again for every device. The comment about using the global solution graph stays in the loop, where that graph is handed over. The method returns LoadGroupsEt200SFact, the same static type as the old local, so the Insert call binds as it does now.

With two queued devices, the present code inserts two load group facts followed by one RulePassedFact, and the new code does the same. With none queued, both insert only the RulePassedFact. A test should pin those two cases, and should also use distinguishable motor-starter and 400 V groups to confirm that each reaches its own constructor position, because swapping them is the likeliest slip here.

@@ -38,21 +38,24 @@
             {
                 // All five groupings are computed from the global solution graph, not from the
                 // device graph that was passed to OnDeviceSelected.
-                var loadGroup = CalculationServiceEt200S.GetLoadGroups(device, solutionGraph, ProductService);
-                var load400Vgroup = CalculationServiceEt200S.GetLoadGroups400V(device, solutionGraph, ProductService);
-                var loadGroupMotorStarter = Helper.GetLoadGroupsMotorStarter(device, solutionGraph, ProductService);
-                var loadGtoupSolutionLocal = Helper.GetLoadGroupsSolutionLocal(device, solutionGraph, ProductService);
-                var additionalTerminal = Helper.GetAdditionalTerminal(device, solutionGraph, ProductService);
-
-                // The constructor takes the motor-starter groups before the 400 V groups, which is
-                // not the order in which they are computed above.
-                LoadGroupsEt200SFact loadGroupFact =
-                    new LoadGroupsEt200SFact(device, loadGroup, loadGroupMotorStarter, load400Vgroup, loadGtoupSolutionLocal, additionalTerminal);
-                FactLocator.Insert(loadGroupFact, this);
+                FactLocator.Insert(CreateLoadGroupsFact(device, solutionGraph), this);
             }
 
             // Inserted once after all devices, even when none was queued.
             FactLocator.Insert(new RulePassedFact<FindLoadGroupsAutoRule>(), this);
+        }
+
+        private LoadGroupsEt200SFact CreateLoadGroupsFact(Device device, ISolutionGraph solutionGraph)
+        {
+            var loadGroup = CalculationServiceEt200S.GetLoadGroups(device, solutionGraph, ProductService);
+            var load400Vgroup = CalculationServiceEt200S.GetLoadGroups400V(device, solutionGraph, ProductService);
+            var loadGroupMotorStarter = Helper.GetLoadGroupsMotorStarter(device, solutionGraph, ProductService);
+            var loadGroupSolutionLocal = Helper.GetLoadGroupsSolutionLocal(device, solutionGraph, ProductService);
+            var additionalTerminal = Helper.GetAdditionalTerminal(device, solutionGraph, ProductService);
+
+            // The constructor takes the motor-starter groups before the 400 V groups, which is
+            // not the order in which they are computed above.
+            return new LoadGroupsEt200SFact(device, loadGroup, loadGroupMotorStarter, load400Vgroup, loadGroupSolutionLocal, additionalTerminal);
         }
 
         public override bool When()
